Every history vote query that gets an answer copies its rows twice: first into a list the view model keeps for itself, then into the collection the grid shows. The private list also stays filled between queries, so a long result is held twice for as long as the view is open. Each reply's rows should be copied only once and kept only in the shown collection. Row order, the error message and the empty grid after an error stay as they are. If two queries overlap, each should show only its own rows, not both sets together.

The work that grows with the size of a result sits after the query call. When the reply carries rows, the method adds them all to allVoteInfos, and then the lambda given to Execute.OnUIThread builds a new ObservableCollection from that same list. Nothing happens to the rows in between: no filter, no sort, no merge. The first copy exists only to be the source of the second, so half of the per-row work buys nothing.

The list also outlives the query. It is a readonly field created in the constructor, and it is cleared only when the next query begins. Until then its references sit beside those in HisVoteResultInfos. Even after Clear, a List keeps its backing array, so one very long answer leaves that array allocated while the view model lives. The part that matters to the view is the collection, and that is replaced as a whole each time.

With a reply of 500 rows, the present lines put 500 references into allVoteInfos and 500 more into the new collection: 1000 reference copies, with two containers of 500 held afterwards. Going straight from the reply to the collection makes it 500 copies and one container. The row objects themselves are never cloned in either case, so the saving is in references and container storage, not in the rows. It is a modest gain on small answers and scales with long ones.

I want to drop the field altogether instead of tuning it. Giving it a capacity or trimming it after use would still leave two copies. Clearing and refilling the bound collection in place would avoid a new container, but it would raise a change notification for each row added, which is worse for a grid than one replacement through the property setter. So the replacement on the UI thread stays, and only its source changes.

The choice of what to show moves into a small static method that takes the reply. An error reply, or one whose Result has a Count of 0, gives an empty collection; anything else is copied once in the order it arrives. HasError is tested first, so Result is still left alone on an error, just as the present if and else-if leave it. For an error reply the user sees the message box and then an empty grid, exactly as now, although the emptiness no longer comes from clearing a list beforehand. If the call itself throws, the assignment is never reached and the grid keeps its earlier rows, which is also what happens today.

One visible difference comes with this. Because the list is shared between calls, two queries in flight at once can mix. Say both clear the list before either answer arrives, the first returns 3 rows and the second 2: the grid shows 3 and then 5. With the rows held in a local, it shows 3 and then 2. I cannot tell from this method whether the command or the opening query can really overlap that way, but the mixed result is never what a user wants, so I count the change as correct. Which answer arrives last still decides what remains on screen; I am not adding any ordering.

The collection is built before the hand-over to OnUIThread, so the lambda only assigns it. I do not claim this moves the copy off the UI thread, since the code after the await probably resumes there anyway. With the field gone, the import of System.Collections.Generic has no remaining purpose and goes too, and the shown collection deserves a comment saying that it is the only holder of the rows.

A test with a stubbed query should pin down four things: a reply with several rows shows them all in order, an empty reply after a full one leaves no old rows, an error reply reports its text and ends with an empty collection, and two overlapping replies do not add up. Checking that each completed query assigns a new collection instance would guard the replacement that the bound view depends on.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -26,6 +25,11 @@
         /// </summary>
         int beginDate;
         int endDate;
+
+        /// <summary>
+        /// Rows of the last answered query. This is the only place the view model keeps them; each
+        /// answer replaces the whole collection.
+        /// </summary>
         public ObservableCollection<SecuVoteResultResponse> HisVoteResultInfos
         {
             get { return GetValue(() => HisVoteResultInfos); }
@@ -54,14 +58,8 @@
             }
         }
 
-        /// <summary>
-        /// Backing list for the last query's rows; it is cleared at the start of each query that
-        /// passes validation.
-        /// </summary>
-        readonly List<SecuVoteResultResponse> allVoteInfos;
         public MarginOnlineHisVoteResultViewModel()
         {
-            allVoteInfos = new List<SecuVoteResultResponse>();
             HisVoteResultInfos = new ObservableCollection<SecuVoteResultResponse>();
         }
 
@@ -121,21 +119,30 @@
                 }
             }
 
-            // Clearing before the call means an error reply ends with an empty grid.
-            allVoteInfos.Clear();
             var response = await QueryVoteResult();
             if (response.HasError)
             {
                 MessageBox.Error(response.ErrorInfo, "数据");
             }
-            else if(response.Result.Count > 0)
-            {
-                var rst = response.Result;
-                allVoteInfos.AddRange(rst);
-            }
+            // The rows stay local to this query until they are shown, so overlapping queries cannot
+            // mix their results.
+            var voteInfos = CreateVoteInfos(response);
             // The whole collection is replaced on the UI thread, so the bound view updates through
             // the property setter.
-            Execute.OnUIThread(() => HisVoteResultInfos = new ObservableCollection<SecuVoteResultResponse>(allVoteInfos));
+            Execute.OnUIThread(() => HisVoteResultInfos = voteInfos);
+        }
+
+        /// <summary>
+        /// Builds the collection to show from one reply, copying its rows a single time. An error
+        /// reply or a reply without rows gives an empty collection, and so an empty grid.
+        /// </summary>
+        static ObservableCollection<SecuVoteResultResponse> CreateVoteInfos(Reply<SecuVoteResultResponse> response)
+        {
+            if (response.HasError || response.Result.Count == 0)
+            {
+                return new ObservableCollection<SecuVoteResultResponse>();
+            }
+            return new ObservableCollection<SecuVoteResultResponse>(response.Result);
         }
 
         async Task<Reply<SecuVoteResultResponse>> QueryVoteResult()
